Returning to a topic can bring back the wrong content. ReturnTopic takes the topic's id but never uses it, so the panel gets the topic heading while the stored article and comment type stay whatever was opened last. Returning to a topic should show the topic that was asked for, as returning to a notice, a reference or a data collection item already does. These four kinds should also share one display sequence, so that they cannot drift apart again. Titles, return history and title notifications should otherwise stay as they are.

The fault is in ReturnTopic. It accepts an article id, sets OpenByReturn to true, works out a title, opens UICtrlInformationArticle, shows it and broadcasts "ChangeTitle". At no point does it assign _articleid or _commentType. A comment in the method even says that it differs from the other Return methods here. The heading is therefore right for a topic while the stored content belongs to whatever was opened before.

A concrete sequence makes this plain. Take OpenTopic(12), then OpenArticle(34), then ReturnTopic(12), with no custom title in TopicData. Today the first call stores 12, the second stores 34, and the third leaves 34 in place while setting the title to "今日话题". The panel is headed as a topic and the manager still points at notice 34. With the new lines the third call stores 12, keeps the comment type at Artical and sets the same title.

The comment type can go wrong too. OpenV sets _commentType to DavArtical, so OpenV(5) followed by ReturnTopic(12) leaves DavArtical in force today. Anything that asks the manager which kind of content is current would get the V answer under a topic heading. Once ReturnTopic also sets Artical, that mismatch goes away.

The stored id matters beyond what the panel draws. The article panel passes InformationManager.Instance.ArticleId when it sends its content-share statistic, so a share made after a bad topic return is probably counted against the wrong article. That is reason enough to fix the state itself and not merely hide the symptom in the panel.

The smallest repair is to assign the two missing fields in ReturnTopic. I could stop there, but the omission was easy to make because each method spells out the same steps by hand. The open methods for notices, topics, references and data collections all set the flag, the comment type, the id and the title, then close and open the panel. Their return counterparts are meant to do the same without the close, and then call ShowOrHide(true). Eight copies of one sequence is how one of them comes to lack two assignments.

So I put the sequence in one private method, ShowArticlePanel, which takes the id, the title and whether this is a return. It always writes OpenByReturn, _commentType, _articleid and the title before it touches the panel. A fresh open closes the panel first so that it reopens for the new id, and a return skips the close and finishes with ShowOrHide(true). No caller can now choose a title without also supplying an id.

I considered a wider helper that also takes the content type and serves V items. Those methods use DavArtical as their comment type and probably keep their id in a separate field, so the helper would need a branch on type to decide where the id goes. That adds a condition to serve one pair that does not have this fault. I leave the V methods alone and keep the helper strictly about ids that live in _articleid.

The return cache stays with the public Open methods. References are recorded there as EContentType.Reference and data collections as EContentType.DataColotection, while both are displayed as Artical, so the cache type and the comment type are really two separate facts. Passing both into the helper would invite mixing them up. Leaving AddReturnCache where it is also makes it obvious that the Return methods record nothing.

There is one small shift in order. OpenArticle and OpenTopic currently clear OpenByReturn before calling AddReturnCache, whereas OpenReference and OpenDataColotection clear it afterwards. With the shared method all four clear it afterwards. Two of the four already work that way, so AddReturnCache probably does not read the flag, but it is worth confirming in GUIManager. The panel itself still sees the flag set before it is opened, which is the moment that counts.

The topic title rule is also written twice, once in each topic method: use TopicData.Title when it has text, otherwise "今日话题". I move it into GetTopicTitle, so an open and a return cannot disagree about the heading. If TopicData.Title is "Weekly topic", both still yield exactly that; if it is null or empty, both still yield "今日话题". The title is now read just before the id is stored instead of just after, which should make no difference provided the property only returns a stored value.

The "ChangeTitle" broadcast remains in OpenTopic and ReturnTopic, after the shared call. Listeners therefore run once the new title has been assigned and the panel has been opened, as they do now. I do not move the broadcast into ShowArticlePanel, because the notice, reference and data collection methods do not send it today, and giving them one would change what listeners receive.

Existing callers keep their signatures. Search results and the start-up advertisement call OpenArticle with an id, topic lists call OpenTopic, and data collection items call OpenDataColotection; each still gets the same title, the same cache entry and the same close followed by open. For example, OpenReference(7) still records a Reference entry for 7, stores 7 with comment type Artical, clears the return flag and sets "投资干货". Only ReturnTopic ends in a different state, and only when its id or comment type differs from what was last stored.

One point needs checking elsewhere. OpenTopic records its entry as EContentType.Artical, so a return driven by that cache may well arrive at ReturnArticle and not at ReturnTopic. I do not change the recorded type, since other code may depend on it and nothing here requires it. Whoever does call ReturnTopic should be confirmed to pass the topic's real id, because that argument now has an effect.

A test should pin the sequence from the first example: after ReturnTopic(12), ArticleId is 12, CommentType is Artical, OpenByReturn is true and the title is the topic title, both with and without a custom one. The same check after OpenV(5) covers the comment type. Beyond that, each of the four open methods should be seen to add one cache entry of its present type and to close before it opens, while each return adds none and ends by showing the panel.

@@ -181,46 +181,21 @@
 
         public void OpenArticle(int article)
         {
-            OpenByReturn = false;
             // Only the Open methods add a return-cache entry, keyed by content type and id; the
             // Return methods add none.
             GUIManager.Instance.AddReturnCache(EContentType.Artical, article);
-            _commentType = EContentType.Artical;
-            _articleid = article;
-            UICtrlInformationArticle.Instance.Title = "最新公告";
-            // Closing before opening makes the panel reopen for the new id even when it is already
-            // shown.
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInformationArticle>();
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
+            ShowArticlePanel(article, "最新公告", false);
         }
 
         public void ReturnArticle(int article)
         {
-            OpenByReturn = true;
-            _commentType = EContentType.Artical;
-            _articleid = article;
-            UICtrlInformationArticle.Instance.Title = "最新公告";
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
-            UICtrlInformationArticle.Instance.ShowOrHide(true);
+            ShowArticlePanel(article, "最新公告", true);
         }
 
         public void OpenTopic(int article)
         {
-            OpenByReturn = false;
             GUIManager.Instance.AddReturnCache(EContentType.Artical, article);
-            _commentType = EContentType.Artical;
-            _articleid = article;
-            // The custom topic title held by TopicData is used when set; otherwise a fixed title.
-            if (string.IsNullOrEmpty(AppManager.Instance.TopicData.Title))
-            {
-                UICtrlInformationArticle.Instance.Title = "今日话题";
-            }
-            else
-            {
-                UICtrlInformationArticle.Instance.Title = AppManager.Instance.TopicData.Title;
-            }
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInformationArticle>();
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
+            ShowArticlePanel(article, GetTopicTitle(), false);
             // The broadcast follows the Title assignment so listeners of "ChangeTitle" read the
             // new value.
             Messenger.Broadcast("ChangeTitle");
@@ -228,23 +203,43 @@
 
         public void ReturnTopic(int article)
         {
-            // Unlike the other Return methods, this leaves _articleid and _commentType as the last
-            // call set them.
-            OpenByReturn = true;
-            if (string.IsNullOrEmpty(AppManager.Instance.TopicData.Title))
-            {
-                UICtrlInformationArticle.Instance.Title = "今日话题";
-            }
-            else
-            {
-                UICtrlInformationArticle.Instance.Title = AppManager.Instance.TopicData.Title;
+            ShowArticlePanel(article, GetTopicTitle(), true);
+            Messenger.Broadcast("ChangeTitle");
+        }
+
+
+
+        /// <summary>
+        /// Shows the shared article panel for an id kept in _articleid. A fresh open closes the
+        /// panel first; a return leaves it open and makes it visible.
+        /// </summary>
+        void ShowArticlePanel(int id, string title, bool byReturn)
+        {
+            OpenByReturn = byReturn;
+            _commentType = EContentType.Artical;
+            _articleid = id;
+            UICtrlInformationArticle.Instance.Title = title;
+            if (!byReturn)
+            {
+                // Closing before opening makes the panel reopen for the new id even when it is
+                // already shown.
+                GUIFrontUIManager.Instance.CloseUI<UICtrlInformationArticle>();
             }
             GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
-            UICtrlInformationArticle.Instance.ShowOrHide(true);
-            Messenger.Broadcast("ChangeTitle");
-        }
-
-
+            if (byReturn)
+            {
+                UICtrlInformationArticle.Instance.ShowOrHide(true);
+            }
+        }
+
+        /// <summary>
+        /// The custom topic title held by TopicData is used when set; otherwise a fixed title.
+        /// </summary>
+        string GetTopicTitle()
+        {
+            string title = AppManager.Instance.TopicData.Title;
+            return string.IsNullOrEmpty(title) ? "今日话题" : title;
+        }
 
         public void OpenV(int vid)
         {
@@ -275,22 +270,12 @@
             // The return cache records Reference, but the article is read as an ordinary Artical
             // through _articleid.
             GUIManager.Instance.AddReturnCache(EContentType.Reference, id);
-            _commentType = EContentType.Artical;
-            _articleid = id;
-            OpenByReturn = false;
-            UICtrlInformationArticle.Instance.Title = "投资干货";
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInformationArticle>();
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
+            ShowArticlePanel(id, "投资干货", false);
         }
 
         public void ReturnReference(int id)
         {
-            _commentType = EContentType.Artical;
-            _articleid = id;
-            OpenByReturn = true;
-            UICtrlInformationArticle.Instance.Title = "投资干货";
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
-            UICtrlInformationArticle.Instance.ShowOrHide(true);
+            ShowArticlePanel(id, "投资干货", true);
         }
 
         public void OpenDataColotection(int vid)
@@ -298,22 +283,12 @@
             // Same pattern: the return cache records DataColotection while _commentType stays
             // Artical.
             GUIManager.Instance.AddReturnCache(EContentType.DataColotection, vid);
-            _commentType = EContentType.Artical;
-            _articleid = vid;
-            OpenByReturn = false;
-            UICtrlInformationArticle.Instance.Title = "数据精选";
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInformationArticle>();
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
+            ShowArticlePanel(vid, "数据精选", false);
         }
 
         public void ReturnDataColotection(int vid)
         {
-            _commentType = EContentType.Artical;
-            _articleid = vid;
-            OpenByReturn = true;
-            UICtrlInformationArticle.Instance.Title = "数据精选";
-            GUIFrontUIManager.Instance.OpenUI<UICtrlInformationArticle>();
-            UICtrlInformationArticle.Instance.ShowOrHide(true);
+            ShowArticlePanel(vid, "数据精选", true);
         }
 
         public void ChangeArticleTitle(string title)
